The blend mode selector component spells out its sixteen modes twice in the constructor: once for `Items` and once, with labels, for `LookupTable`. Only comments keep the two in step. If someone adds a mode to the first and forgets the second, the selector offers a choice without a label, and an indexer lookup for it throws `KeyNotFoundException`.

Adding, removing or reordering a mode should take one change in one place, and the two collections should always cover the same modes. The modes offered, their order, their labels and the public property types must stay as they are.

The constructor fills two collections by hand. `Items` is a `List<BlendModeEnum>` with sixteen entries from `Normal` to `Color`, and `LookupTable` is a `Dictionary<BlendModeEnum, string>` whose initializer names the modes again beside their labels. Nothing in the code connects the two. The link exists only in the comments, which ask the maintainer to change both places and warn about the exception that follows if they do not.

The mistake is easy to make, and the compiler cannot catch it. Suppose a maintainer drops the `Hue` entry from the `LookupTable` initializer but leaves `BlendModeEnum.Hue` in `Items`. The component is still constructed without complaint and `Items` still offers `Hue`, but `LookupTable[BlendModeEnum.Hue]` throws `KeyNotFoundException`. The failure therefore appears at the lookup, away from the line that caused it. The opposite slip, a label without an entry in `Items`, is quieter still: the mode is simply never offered.

The cure is to write each mode once, next to its label, and derive both collections from that. The dictionary entries already have this shape, `{ mode, label }`, so they are the natural source to keep, and the bare list of modes is the duplicate to drop. With the new lines, removing the `Hue` entry takes it out of `Items` and `LookupTable` together, and a new entry reaches both at the position where it is written.

The obvious shortcut is to keep the dictionary and fill `Items` from `LookupTable.Keys`. I reject it because `Dictionary` does not promise an enumeration order, and the order of `Items` matters here: the toolbar control takes `component.Items` as its `ItemsSource`. The source has to be an ordered list. A plain `List<KeyValuePair<BlendModeEnum, string>>` would do, but each entry would then have to spell out a `KeyValuePair` constructor. A small private list class with a two-argument `Add` lets the collection initializer accept the existing entries exactly as they stand, so the label lines need no rewriting.

From that list, `Items` comes from `Select` and `ToList`, which keep the sequence, so it still starts with `Normal`, `Multiply`, `Screen` and ends with `Saturation`, `Color`. `LookupTable` comes from `ToDictionary`, so `LookupTable[BlendModeEnum.Normal]` is still the value of `CoreLoc.Translated.StrBlendModeNormal`. Both properties keep their declared types, and `ToList` and `ToDictionary` return exactly those types, so code that assigns `component.Items` to an items source compiles and behaves as before. The two results are also separate objects, as they are today. The only new import is `System.Linq`.

A mode listed twice deserves a thought. At present a second `{ BlendModeEnum.Color, ... }` entry makes the dictionary initializer throw `ArgumentException` while the component is being created. `ToDictionary` throws the same exception type for a repeated key, so the mistake still stops construction. A repeated mode in the present `Items` list, by contrast, is accepted and would be offered twice. With a single source that case also ends in the exception, which I think is the better result for a programming error. I note it in a comment beside the call.

The labels are still read from `CoreLoc.Translated` inside the constructor, for each instance. I keep the list local for that reason: a static one would freeze the labels in whichever language was active first, and the comment on `LookupTable` says that components created under different languages hold different labels. The file's opening comment speaks of two parallel collections, which will no longer describe the construction, so its first sentences need to change. The two comments inside the constructor that ask for matching changes lose their purpose, and one comment about the shared list takes their place.

A test should pin the exact sequence of the sixteen modes in `Items`, because the order is the part that a careless derivation would break. It should also check that `LookupTable` has sixteen entries, that every mode in `Items` is a key in it, and that a few labels, such as those for `Normal` and `Color`, equal the matching `CoreLoc.Translated` strings. Constructing the component in a test probably needs a simple source object and two binding paths, but what the base class demands of them still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Describes a blend-mode selector for the properties toolbar. The constructor builds two parallel
+ * Describes a blend-mode selector for the properties toolbar. One list in the constructor fills two
  * collections: Items, the sixteen modes in the order listed, and LookupTable, which maps each of
  * those modes to its localized label. The labels and the tooltip are read from CoreLoc.Translated
  * once, when the component is created, so they hold the text of the language active at that
  * moment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.GraphicsUtil;
 
@@ -16,33 +17,10 @@
         public BlendModeDynamicPropertiesToolbarComponent(object sourceObject, string bindingPath, string canEditPath)
             : base(sourceObject, bindingPath, canEditPath, CoreLoc.Translated.StrBlendMode)
         {
-            // The choices follow the order of this list. A mode added here or removed from here
-            // must be changed in LookupTable as well, because each entry here has exactly one key
-            // there.
-            this.Items = new List<BlendModeEnum>
-                        {
-                            BlendModeEnum.Normal,
-                            BlendModeEnum.Multiply,
-                            BlendModeEnum.Screen,
-                            BlendModeEnum.Overlay,
-                            BlendModeEnum.Darken,
-                            BlendModeEnum.Lighten,
-                            BlendModeEnum.ColorDodge,
-                            BlendModeEnum.ColorBurn,
-                            BlendModeEnum.HardLight,
-                            BlendModeEnum.SoftLight,
-                            BlendModeEnum.Difference,
-                            BlendModeEnum.Exclusion,
-                            BlendModeEnum.Luminosity,
-                            BlendModeEnum.Hue,
-                            BlendModeEnum.Saturation,
-                            BlendModeEnum.Color,
-                        };
-
-            // The keys match Items one for one, sixteen in all. A mode that is in Items but
-            // missing here would have no label, and a Dictionary indexer lookup for it throws
-            // KeyNotFoundException.
-            this.LookupTable = new Dictionary<BlendModeEnum, string>
+            // Each mode is written once, next to its label, and the choices follow the order of
+            // this list. Items and LookupTable are both filled from it, so neither can hold a mode
+            // that the other lacks.
+            var blendChoices = new BlendModeChoiceList
                                {
                                    { BlendModeEnum.Normal, CoreLoc.Translated.StrBlendModeNormal },
                                    { BlendModeEnum.Multiply, CoreLoc.Translated.StrBlendModeMultiply },
@@ -61,6 +39,11 @@
                                    { BlendModeEnum.Saturation, CoreLoc.Translated.StrBlendModeSaturation },
                                    { BlendModeEnum.Color, CoreLoc.Translated.StrBlendModeColor },
                                };
+
+            this.Items = blendChoices.Select(choice => choice.Key).ToList();
+
+            // A mode listed twice above makes ToDictionary throw ArgumentException.
+            this.LookupTable = blendChoices.ToDictionary(choice => choice.Key, choice => choice.Value);
         }
 
         public List<BlendModeEnum> Items { get; }
@@ -69,5 +52,17 @@
         /// languages hold different labels.
         /// </summary>
         public Dictionary<BlendModeEnum, string> LookupTable { get; }
+
+        /// <summary>
+        /// An ordered list of modes with their labels. The two-argument Add lets the collection
+        /// initializer in the constructor take { mode, label } entries.
+        /// </summary>
+        private sealed class BlendModeChoiceList : List<KeyValuePair<BlendModeEnum, string>>
+        {
+            public void Add(BlendModeEnum mode, string label)
+            {
+                this.Add(new KeyValuePair<BlendModeEnum, string>(mode, label));
+            }
+        }
     }
 }
